When this step meets a branch or exception handler it cannot deal with, it fails with a bare index or null-reference exception. Examples are a determined branch with no loads feeding it, a jump whose target is unknown, or a handler that lacks its try end or handler start. The error names neither the method nor the instruction. The removal loop also trusts that every round shrinks the body, so an edit that removes nothing would loop forever. Failures should be clear exceptions that name the method and the instruction or handler involved, so a bad input can be traced.

The step picks the first forward conditional branch whose path is known and whose feeding loads can be folded. It collapses those loads and the branch into nothing or into an unconditional jump. Then it removes the unreachable ranges round by round until none are left. All of this rests on assumptions that are never checked. When one of them fails, the user gets a runtime exception that says nothing about where the problem lies.

The first assumption is in `Value1[0].ForRemove`, which appears in both `CanFold` and `Process`. It expects the stack evaluation of every determined branch to hold at least one load, and that load to carry an instruction to remove. A conditional branch always pops a value, so an empty `Value1` means the evaluation went wrong somewhere. Today that shows up as an index exception from inside the `FirstOrDefault(CanFold)` filter, and nothing tells the user which method or branch caused it. A null `ForRemove` would travel on into `CollectForwardUntil` or `RemoveRange` and fail further away from its cause.

I pull the lookup into one private helper that both places call. It throws an `InvalidOperationException` that names the branch and the method in two cases: when `Value1` holds nothing, and when its first entry has no `ForRemove`. Having one helper also means the two copies of the expression cannot drift apart. I chose throwing over quietly returning false from `CanFold`. A known path with no loads is a contradiction, and skipping it would hide a bug in the evaluator behind a branch that is silently never folded. The helper runs only after the `IsPathKnown` check, so branches with an unknown path behave as before.

Here is an example. A `brtrue.s` at IL_0004 in `System.Void C::M()` has a known path but an empty `Value1`. Today it fails with an index-out-of-range error and a stack trace that points into `CanFold`. With the new helper, the message reads along the lines of "Branch IL_0004: brtrue.s IL_000a in System.Void C::M() has a known path, but no loads feeding it were found." It relies on Cecil's `Instruction.ToString`, which prints the offset and the opcode, and on `MethodDefinition.FullName`.

For the method name I add a small property built from `Inspector.Body.Method.FullName`. The body's `Instructions` and `ExceptionHandlers` are probably Cecil's own `MethodBody`, and that type has a `Method` back-reference. This lets the private helpers and the removal loop build messages without each one taking `method` as a parameter. It also lets `CanFold` stay a method group in the `FirstOrDefault` call.

The second assumption is that a jump path has a target. When the determined path is not `NextPath`, `Process` hands `determined.DeterminedPath.Next` to `ReduceRange` as the operand of a new `br` or `br.s`. If that is null, the body gets an unconditional branch to nothing. The failure then shows up much later, when the module is written or run, far away from this step. I check for it before the edit scope opens, so no edit is started for a fold that cannot be carried out. The check uses the same path comparison as the `if` inside the scope, only negated. The fall-through case does not need `Next` and is left unchecked.

The third assumption is in the removal loop. It only ends when no removable range is left, and it trusts `RemoveRangeCollection` plus `Apply` to actually drop what it was given. If they ever leave the instruction count unchanged, the next round computes the same ranges again and the step hangs. I record `Instructions.Count` before the edit scope. After the scope, if the count has not dropped, I throw, naming the method, the count and each range by its first and last instruction. A working round always removes at least one instruction, because `removable` is non-empty by then. So the check never fires on correct behaviour.

The fourth assumption is about exception handlers. `CutsApart` dereferences `handler.TryEnd.Previous` and, when `HandlerEnd` is null, `handler.HandlerStart.EndOfBody()`. `Reached` calls `Follow` on `FilterStart ?? HandlerStart`. A handler missing its try end or its handler start makes each of these a null-reference exception with no mention of the handler or the method. In `CutsApart` I check `TryStart`, `TryEnd` and `HandlerStart` up front. I report the handler type and the method name, and I make the method non-static so it can reach the method name. The call site in the `Where` filter stays the same. In `Reached` I check that a start exists before it is used. `HashSet.Contains(null)` simply returns false, so without this guard a missing start would go straight through to `start.Follow`.

The edge case with `HandlerEnd` stays as it was. A null `HandlerEnd` is legitimate, because the handler then runs to the end of the body. So I do not reject it. Only the ends that the code actually dereferences without a fallback are required.

I need `using System;` for `InvalidOperationException`. The LINQ calls in the new messages, `Select`, `First` and `Last` on `range.Sequence`, are covered by the existing `System.Linq` import. Callers only register the step by type in the driver's list, so nothing about its public shape changes. The feature, the `Process` signature and the results for valid input all stay as they are.

For tests, I want to pin down several cases. A fake evaluation result with a known path and an empty `Value1` should produce an `InvalidOperationException` whose message contains the branch offset and the method's full name. A determined jump whose path has no `Next` should throw before any instruction is touched, leaving the body unchanged. A body with a hand-built handler whose `TryEnd` is null should give the handler message rather than a null-reference exception. Finally, an ordinary method with a constant-false `brtrue` should fold and shrink exactly as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
@@ -24,7 +25,11 @@
 				return PassResult.NoneAvailable;
 
 			var branch = determined.BranchInstruction.Instruction;
-			var firstLoad = determined.StackEvaluation.Value1[0].ForRemove;
+			var firstLoad = FirstLoad(determined);
+			// A jump needs a target to become the operand of the unconditional branch; check before editing anything.
+			if (determined.DeterminedPath != determined.BranchInstruction.NextPath && determined.DeterminedPath.Next == null)
+				throw new InvalidOperationException(
+					$"Branch {branch} in {MethodName} is determined to jump, but its target instruction is unknown.");
 			using (var edits = Edit())
 			{
 				// The fall-through path is taken, so the loads and the branch go entirely.
@@ -53,9 +58,26 @@
 			if (!result.IsPathKnown)
 				return false;
 
-			var firstLoad = result.StackEvaluation.Value1[0].ForRemove;
+			var firstLoad = FirstLoad(result);
 			return !firstLoad.CollectForwardUntil(result.BranchInstruction.Instruction).Skip(1).Any(Inspector.Scan.IsTargeted);
 		}
+
+		// The first instruction feeding a determined branch; a conditional branch always consumes at least one value.
+		private Instruction FirstLoad(BranchEvalutationResult result)
+		{
+			var branch = result.BranchInstruction.Instruction;
+			if (!result.StackEvaluation.Value1.Any())
+				throw new InvalidOperationException(
+					$"Branch {branch} in {MethodName} has a known path, but no loads feeding it were found.");
+
+			var firstLoad = result.StackEvaluation.Value1[0].ForRemove;
+			if (firstLoad == null)
+				throw new InvalidOperationException(
+					$"Branch {branch} in {MethodName} has a known path, but the first load feeding it has no instruction to remove.");
+			return firstLoad;
+		}
+
+		private string MethodName => Inspector.Body.Method.FullName;
 
 		private void RemoveUnreachableInstructions()
 		{
@@ -72,17 +94,29 @@
 				if (removable.Length == 0)
 					return;
 
+				var before = Inspector.Body.Instructions.Count;
 				using (var edits = Edit())
 				{
 					edits.RemoveRangeCollection(removable);
 					edits.Apply();
 				}
+
+				// Every round must shrink the body, or the loop would never end.
+				if (Inspector.Body.Instructions.Count >= before)
+					throw new InvalidOperationException(
+						$"Removing unreachable code from {MethodName} left the body at {before} instructions; the ranges "
+						+ string.Join(", ", removable.Select(range => $"{range.Sequence.First()} to {range.Sequence.Last()}"))
+						+ " were not removed.");
 			}
 		}
 
 		// A range may hold a whole handler (try block included), or none of the first and last instructions of its blocks
-		private static bool CutsApart(InstructionRange range, ExceptionHandler handler)
+		private bool CutsApart(InstructionRange range, ExceptionHandler handler)
 		{
+			if (handler.TryStart == null || handler.TryEnd == null || handler.HandlerStart == null)
+				throw new InvalidOperationException(
+					$"An exception handler ({handler.HandlerType}) in {MethodName} lacks the start or end of its try block or the start of its handler.");
+
 			// A null HandlerEnd means the handler runs to the end of the body.
 			var handlerLast = handler.HandlerEnd?.Previous ?? handler.HandlerStart.EndOfBody();
 			if (range.Contains(handler.TryStart) && range.Contains(handlerLast))
@@ -103,6 +137,9 @@
 				foreach (var handler in Inspector.Body.ExceptionHandlers)
 				{
 					var start = handler.FilterStart ?? handler.HandlerStart;
+					if (start == null)
+						throw new InvalidOperationException(
+							$"An exception handler ({handler.HandlerType}) in {MethodName} has neither a filter start nor a handler start.");
 					// A handler counts only once its try start is reached. The loop repeats
 					// because handler code can enter further try blocks.
 					if (!reached.Contains(handler.TryStart) || reached.Contains(start))
